NativeLeverageTier holds nothing more than a notional bound and a leverage, yet it takes far too much reading to see that. Each value is declared twice, simple comparisons are spread over branches or routed through comparer objects, and the text formatting tests a condition that can never be false. Please make the type state its two values, its comparison and its formatting plainly, so that anyone checking a leverage schedule can trust it at a glance. Nothing may change for callers: construction, property names, equality, hash values and the formatted text must all stay exactly as they are.

The type is a pair of decimals, and the trouble is purely in how it says so. Each value exists once as a private readonly field and again as a property whose get returns that field and whose init stores into it. Nothing is validated, converted or computed in those accessors, so the reader checks two full blocks only to learn that they do nothing.

The two spellings also leak into the rest of the type. Equality and hashing work on upToNotional and leverage, while the formatting reads UpToNotional and Leverage. Both give the same answer today, but someone has to confirm that by going back to the accessors. If one accessor ever gained some logic, half of the members would follow it and half would not. Having only the properties removes that question.

So I make both of them auto-properties with get and init. Init has to stay, because object initialisers and with expressions may rely on it, and dropping it would narrow the public surface. The struct remains immutable after initialisation, since neither property gains an ordinary setter.

The constructor needs care. Its parameters are called UpToNotional and Leverage, the same as the properties, and those names matter to anyone who passes arguments by name. Once the fields are gone, an unqualified assignment would refer to the parameter on both sides and never reach the property. Writing this.UpToNotional = UpToNotional, and likewise for Leverage, is what makes the assignment land. The summary above the constructor says that the values are stored as given with no range checks, and that stays true.

The formatting has a different kind of noise. PrintMembers returns bool, its only return is true, and ToString branches on it to decide whether to write a space. A comment is there to explain that the branch is always taken. An always-true result that needs a comment is better expressed by having no result, so PrintMembers becomes void, ToString calls it, and then the space and the brace are appended together as one string. PrintMembers is private to a struct, so no other type can depend on its return type.

For a tier of 100 and 5, the present lines append the labels and the two numbers, then a space because the test passes, then the closing brace. The new lines append the same labels and numbers in the same order and then a space and a brace in one call. The text is identical character for character. I leave the decimal ToString calls as they are, because they format with the current culture and this is no place to alter that.

Equality against object tests the type, casts in a second step and falls through to false. A pattern with a variable says the same thing in one expression: obj is NativeLeverageTier other && Equals(other). Null still gives false, as does a boxed decimal, and a boxed tier still goes to the typed overload, because other has the struct type and that overload is the better match.

The typed Equals goes through EqualityComparer<decimal>.Default, which for decimal ends up in decimal's own Equals. The == operator on decimal compares numeric value too, so the two agree for every input; decimal has no not-a-number case that could separate them. Comparing (100.0, 5) with (100.00, 5) gives true before and after, and (100, 5) with (100, 10) gives false before and after. The existing comment, that leverage is compared only once the bounds match, still holds because && short-circuits.

Hashing is where I am most careful. HashCode.Combine would be the fashionable replacement, but it yields different numbers and is seeded per process, whereas the present formula depends only on the two decimal hashes. I keep the multiplier, the order and the addition, and only call GetHashCode on each property directly. For (100, 5) that is the hash of 100 times -1521134295 plus the hash of 5, exactly as now, and swapping the values still feeds them into different positions.

The obvious alternative is a readonly record struct, which would supply the properties, equality and deconstruction by itself. I decide against it here. It needs a newer language version than anything in these lines proves the project uses, and it would take the hash formula out of our hands just when I want it to stay put. The labels in the formatted text would have to be written by hand in any case.

The two operators are single expressions wrapped in four lines each, so I give them expression bodies, along with the object overload of Equals. The typed Equals and GetHashCode keep their blocks because each carries a comment that belongs next to its return statement. The != operator goes on being defined through ==, and == through Equals, so there is still one definition of sameness. With the comparers gone, System.Collections.Generic has no purpose here and its using directive goes; I leave System.Linq alone, as this work does not touch the reason for it.

Callers should notice nothing. The margin configuration code builds tiers with two positional arguments, and the tiered schedule reads Leverage and UpToNotional while checking bounds and order; both keep compiling and get the same values. The one thing that could differ is code that looks up the private fields by name through reflection. That is unlikely for a type with public properties, but a quick search of the program for such access is still worth doing.

A test should pin the parts that are easy to break silently. Constructing with 100 and 5 must give back 100 and 5, which catches an unqualified assignment in the constructor. Equality should cover 1.0 against 1.00 with equal hashes, a differing bound, a differing leverage, null and an unrelated boxed type. The formatted text should be compared in full, including the single space before the closing brace. One check of the hash against the written formula would guard its stability.

@@ -4,7 +4,6 @@
  * writes them between label tokens.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,106 +11,56 @@
 {
 	public readonly struct NativeLeverageTier : IEquatable<NativeLeverageTier>
 	{
-		private readonly decimal upToNotional;
-
-		private readonly decimal leverage;
-
 		/// <summary>
 		/// Stores both values as given with no range checks, so a tier with zero or negative
 		/// leverage can exist until a schedule rejects it.
 		/// </summary>
 		public NativeLeverageTier(decimal UpToNotional, decimal Leverage)
 		{
-			upToNotional = UpToNotional;
-			leverage = Leverage;
+			this.UpToNotional = UpToNotional;
+			this.Leverage = Leverage;
 		}
 
-		public decimal UpToNotional
-		{
-			get
-			{
-				return upToNotional;
-			}
-			init
-			{
-				upToNotional = value;
-			}
-		}
+		public decimal UpToNotional { get; init; }
 
-		public decimal Leverage
-		{
-			get
-			{
-				return leverage;
-			}
-			init
-			{
-				leverage = value;
-			}
-		}
+		public decimal Leverage { get; init; }
 
 		public override string ToString()
 		{
 			var stringBuilder = new StringBuilder();
 			stringBuilder.Append(FormatTokens.ToStringLabels.CR());
 			stringBuilder.Append(FormatTokens.ToStringLabels.a());
-			// PrintMembers always returns true, so the space before the closing brace is always
-			// written.
-			if (PrintMembers(stringBuilder))
-			{
-				stringBuilder.Append(' ');
-			}
-
-			stringBuilder.Append('}');
+			PrintMembers(stringBuilder);
+			stringBuilder.Append(" }");
 			return stringBuilder.ToString();
 		}
 
-		private bool PrintMembers(StringBuilder builder)
+		private void PrintMembers(StringBuilder builder)
 		{
 			builder.Append(FormatTokens.ToStringLabels.Cr());
 			builder.Append(UpToNotional.ToString());
 			builder.Append(FormatTokens.ToStringLabels.CS());
 			builder.Append(Leverage.ToString());
-			return true;
 		}
 
-		public static bool operator !=(NativeLeverageTier left, NativeLeverageTier right)
-		{
-			return !(left == right);
-		}
+		public static bool operator !=(NativeLeverageTier left, NativeLeverageTier right) => !(left == right);
 
-		public static bool operator ==(NativeLeverageTier left, NativeLeverageTier right)
-		{
-			return left.Equals(right);
-		}
+		public static bool operator ==(NativeLeverageTier left, NativeLeverageTier right) => left.Equals(right);
 
 		public override int GetHashCode()
 		{
 			// Combines the two field hashes in a fixed order, so swapping the values, as in (100,
 			// 5) against (5, 100), does not by construction give the same hash.
-			return EqualityComparer<decimal>.Default.GetHashCode(upToNotional) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(leverage);
+			return UpToNotional.GetHashCode() * -1521134295 + Leverage.GetHashCode();
 		}
 
-		public override bool Equals(object? obj)
-		{
-			if (obj is NativeLeverageTier)
-			{
-				return Equals((NativeLeverageTier)obj);
-			}
-
-			return false;
-		}
+		public override bool Equals(object? obj) => obj is NativeLeverageTier other && Equals(other);
 
 		public bool Equals(NativeLeverageTier other)
 		{
 			// Decimal equality compares numeric value, so 1.0 and 1.00 count as the same bound;
 			// the leverage is compared only once the bounds match.
-			if (EqualityComparer<decimal>.Default.Equals(upToNotional, other.upToNotional))
-			{
-				return EqualityComparer<decimal>.Default.Equals(leverage, other.leverage);
-			}
-
-			return false;
+			return UpToNotional == other.UpToNotional && Leverage == other.Leverage;
 		}
 
 		public void Deconstruct(out decimal UpToNotional, out decimal Leverage)
